When one reception holds several full messages, each with its own "No." line, every result comes out under the patient ID of the last report. Earlier patients' results are therefore saved against the wrong patient. Each result should carry the ID from its own report.

In Process, `patientId` is declared once outside the `ForEach` lambda, and each message's "No." line overwrites it. The lambda only adds `Patient` entries and results to `info`. The `ResultItem` entries are built later, after every message has been read, and all of them get the single `patientId`. The existing comments admit this: after the loop the variable holds the ID from the last "No." line, so all rows carry the last report's ID. Any reception with more than one report gives results to the wrong patient.

The ID has to be bound to the results at the moment they are extracted. Building `ResultItem`s inside the lambda is not possible, because `results` is an `out` parameter and C# does not allow it to be captured. Rewriting the whole `ForEach` as a loop would work but touches far more code. Instead I keep `info` as it is, since the `Patient` entries and the `Output.Result` checks still use it. Next to it I keep a list of (patient ID, result) tuples filled right after `ExtractResults`. `patientId` becomes local to each message's lambda body, starting at "0" as before. The final loop then reads the tuples instead of filtering `info`, and the `orderres` list is no longer needed. `Tuple` comes from `System`, which is already imported.

The order of results stays the same, because both lists are appended in the same pass. A message with no "No." still returns early and adds nothing. A report whose "No." line yields an empty ID now keeps "" for its own rows, and a later report no longer overrides it. The "nothing parsed" path and the `Complete` state are unchanged. A test should feed two full messages and check that each `ResultItem.PatientId` matches its own report.

Take two messages, "No. 11\r\n*LEU pos 25 Leu/uL" and "No. 22\r\n GLU neg". Today both the LEU and GLU items get PatientId "22". With the fix, LEU gets "11" and GLU gets "22". A single-report reception gives the same output as before.

@@ -34,12 +34,13 @@
             results = new List<ResultItem>();
             List<IOutput> info = new List<IOutput>();
 
-            // Captured by the lambda and shared by all messages, so after the loop it holds the ID
-            // from the last "No." line read.
-            string patientId = "0";
+            // Each parsed result is paired with the patient ID of the report it came from.
+            List<Tuple<string, Output.Result>> taggedResults = new List<Tuple<string, Output.Result>>();
 
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
             {
+                // Local to each message, so one report's ID never leaks into another's results.
+                string patientId = "0";
                 string strMsg = m.Content.Message;
                 if (!strMsg.Contains("No."))
                     return;
@@ -79,7 +80,10 @@
 
                     // Lines up to and including the "No." line have been consumed, so only the
                     // lines after it reach ExtractResults.
-                    info.AddRange(ExtractResults(strMsg));
+                    List<Output.Result> messageResults = ExtractResults(strMsg);
+                    info.AddRange(messageResults);
+                    foreach (var mRes in messageResults)
+                        taggedResults.Add(Tuple.Create(patientId, mRes));
                 }
             });
 
@@ -90,13 +94,12 @@
                 if (!info.Any(m => m is Output.Result))
                     return reception.Fail("No orders or results!");
 
-                var orderres = info.Where(m => m is Output.Result).ToList();
-
-                foreach (var oRes in orderres)
-                {
-                    // Every result takes the single patientId value, so when one reception holds
-                    // several reports, all rows carry the last report's ID.
-                    results.Add(new ResultItem(patientId, ((Output.Result)oRes).ManufacturerDefinedTestCode, ((Output.Result)oRes).ResultValue, ((Output.Result)oRes).ResultQuantitativeValue, DeviceId));
+                foreach (var tagged in taggedResults)
+                {
+                    // Each result keeps the ID of its own report, so a reception holding several
+                    // reports yields rows for each patient.
+                    Output.Result oRes = tagged.Item2;
+                    results.Add(new ResultItem(tagged.Item1, oRes.ManufacturerDefinedTestCode, oRes.ResultValue, oRes.ResultQuantitativeValue, DeviceId));
                 }
 
                 List<ResultSaveItems> resultSaveItems = new List<ResultSaveItems>();
